The building summary sheet leaves a cell empty whenever a coded item (number of storeys, roof weight, exterior finish, foundation type, seismic zone factor, terrain roughness, base wind speed or grid module) holds no recognised code. On paper, an item that was never set cannot be told apart from one that is simply not shown, so a checker can miss a missing input. Unset or unrecognised coded items should print a clear "未設定" marker in their usual position. Every valid code must print exactly the same text as today.

Sheet 1 draws its coded items through runs of separate if statements, one per code. Each compares a string from F1.Ippan with a literal such as "0" or "1" and draws the matching text at a fixed position. Ippan[36] has two branches, [37] two, [38] four, [39] two, [40] five, [41] four, [45] nine and [42] four. When none of the branches in a run matches, nothing is drawn, and the comment above the first run says so: any other value, including an empty one, leaves the cell blank. On a printed summary meant for review, that blank is the problem. The free-text items such as the designer name are printed as stored, so a blank there really is blank input. A coded item, though, should always say something.

What I want is one rule for all eight coded items: a recognised code prints its text as now, and anything else prints "未設定" in the same cell. The clean way to get this is a small private helper that takes the stored code and the texts in code order. It compares the code with "0", "1", "2" and so on, and returns the text at the matching position, or the placeholder when nothing matches. Each run of ifs then becomes a single DrawString call with the same font, brush and coordinates as before. The table of texts reads directly in the call, in the same order the old branches listed them.

I considered adding a trailing else to each run. The runs are independent ifs, not else-if chains, so I would have to write a negated condition listing every code, for example Ippan[45] not equal to any of nine strings. That is long and easy to get out of step with the branches above it. I also considered parsing the code as an integer and indexing the table. That would change which inputs match: " 3" or "03" would suddenly print 36 instead of nothing, and a non-numeric value would need extra handling. Comparing against i.ToString() keeps the matching exactly as strict as the present == tests.

Some examples. With Ippan[38] equal to "2", the old code draws 土壁 at x 230, row 10, and the new call returns the third text, 土壁, at the same place. With Ippan[45] equal to "3", the old branch draws 36, and the new table "30" … "46" returns position 3, also 36. With Ippan[38] equal to "" or "4", the old code draws nothing, and the new code draws 未設定. A null entry behaves the same way, because string == null is simply false for every code and the helper falls through to the placeholder. "03" matches nothing in either version, so it also becomes 未設定.

The comments above the seismic factor, wind speed and grid module runs describe the code-to-text mapping only. They stay true and I leave them alone. The comment above the first run states that unmatched values leave the cell blank, and that is no longer true, so I rewrite it to say that they print 未設定. The fonts, brushes, coordinates and the handling of P_1 and HasMorePages are not touched. The page still prints once and ends the same way.

The placeholder is three characters at 9 pt. In the left value column at x 230 it is no wider than entries such as サイディング. In the right column at x 640 it is about as wide as @1000. So it fits where the code texts already go and does not collide with neighbouring labels.

Callers only create the form and open it from the main menu, so nothing in how the form is constructed or opened changes. The printed output differs only for sheets whose coded items hold no valid code, and that difference is the point of the task.

A test should pin the helper down directly: every valid code for each of the eight items maps to the same text as the old branches, and empty, null, out-of-range and padded values such as "03" all return 未設定. The per-field tables have to be checked against the old branches item by item, especially the nine wind speeds and the four exterior finishes, because a misordered entry would silently print the wrong value.

@@ -332,6 +332,24 @@
 			{
 				checkBox8.Checked=true;
 			}
+		}
+
+		/// <summary>
+		/// Returns the text for a coded field of F1.Ippan. The code is compared as a string with
+		/// "0", "1", "2" and so on, and the text at the matching position is returned. Any other
+		/// value, including an empty or missing one, gives "未設定" so that an unset item is
+		/// printed visibly instead of as a blank cell.
+		/// </summary>
+		private string CodeText(string code, params string[] texts)
+		{
+			for (int i = 0; i < texts.Length; i++)
+			{
+				if (code == i.ToString())
+				{
+					return texts[i];
+				}
+			}
+			return "未設定";
 		}
 
 		#region ▼　【プリンター出力】　１.建物概要資料
@@ -429,19 +447,14 @@
 					e.Graphics.DrawString(F1.Ippan[3], f, b1, 230,108+4*(x0)); 
 					e.Graphics.DrawString(F1.Ippan[4], f, b1, 230,108+5*(x0)); 
 					// These are coded fields: each index holds a digit string, and only the listed
-					// codes draw text. Any other value, including an empty one, leaves the cell
-					// blank. Index 36 picks one or two storeys, 37 a light or heavy roof, 38 the
-					// exterior finish and 39 the foundation type.
-					if (F1.Ippan[36]=="0"){e.Graphics.DrawString("平屋", f, b1, 230,108+8*(x0)); }
-					if (F1.Ippan[36]=="1"){e.Graphics.DrawString("2階建", f, b1, 230,108+8*(x0)); }
-					if (F1.Ippan[37]=="0"){e.Graphics.DrawString("軽い屋根", f, b1, 230,108+9*(x0)); }
-					if (F1.Ippan[37]=="1"){e.Graphics.DrawString("重い屋根", f, b1, 230,108+9*(x0)); }
-					if (F1.Ippan[38]=="0"){e.Graphics.DrawString("ラスモルタル", f, b1, 230,108+10*(x0)); }
-					if (F1.Ippan[38]=="1"){e.Graphics.DrawString("サイディング", f, b1, 230,108+10*(x0)); }
-					if (F1.Ippan[38]=="2"){e.Graphics.DrawString("土壁", f, b1, 230,108+10*(x0)); }
-					if (F1.Ippan[38]=="3"){e.Graphics.DrawString("ALC版等", f, b1, 230,108+10*(x0)); }
-					if (F1.Ippan[39]=="0"){e.Graphics.DrawString("べた基礎", f, b1, 230,108+11*(x0)); }
-					if (F1.Ippan[39]=="1"){e.Graphics.DrawString("布基礎", f, b1, 230,108+11*(x0)); }
+					// codes have a text of their own. Any other value, including an empty one,
+					// prints 未設定 so that a missing item is not mistaken for a blank cell. Index
+					// 36 picks one or two storeys, 37 a light or heavy roof, 38 the exterior finish
+					// and 39 the foundation type.
+					e.Graphics.DrawString(CodeText(F1.Ippan[36], "平屋", "2階建"), f, b1, 230,108+8*(x0)); 
+					e.Graphics.DrawString(CodeText(F1.Ippan[37], "軽い屋根", "重い屋根"), f, b1, 230,108+9*(x0)); 
+					e.Graphics.DrawString(CodeText(F1.Ippan[38], "ラスモルタル", "サイディング", "土壁", "ALC版等"), f, b1, 230,108+10*(x0)); 
+					e.Graphics.DrawString(CodeText(F1.Ippan[39], "べた基礎", "布基礎"), f, b1, 230,108+11*(x0)); 
 					// Floor areas used for the wall-quantity calculation: second floor on row 14,
 					// first floor on row 15.
 					e.Graphics.DrawString(F1.Ippan[5], f, b1, 230,108+14*(x0)); 
@@ -464,11 +477,7 @@
 					e.Graphics.DrawString(F1.Ippan[87], f, b1, 230,108+29*(x0)); 
 					// Ippan[40] codes 0 to 4 map to the seismic zone factor Z, printed as 1.2,
 					// 1.0, 0.9, 0.8 or 0.7.
-					if (F1.Ippan[40]=="0"){e.Graphics.DrawString("1.2", f, b1, 230,108+32*(x0)); }
-					if (F1.Ippan[40]=="1"){e.Graphics.DrawString("1.0", f, b1, 230,108+32*(x0)); }
-					if (F1.Ippan[40]=="2"){e.Graphics.DrawString("0.9", f, b1, 230,108+32*(x0)); }
-					if (F1.Ippan[40]=="3"){e.Graphics.DrawString("0.8", f, b1, 230,108+32*(x0)); }
-					if (F1.Ippan[40]=="4"){e.Graphics.DrawString("0.7", f, b1, 230,108+32*(x0)); }
+					e.Graphics.DrawString(CodeText(F1.Ippan[40], "1.2", "1.0", "0.9", "0.8", "0.7"), f, b1, 230,108+32*(x0)); 
 					// Wind projected areas: Ippan[15] to [19] fill X-direction rows 35 to 39, and
 					// [20] to [24] fill Y-direction rows 40 to 44. The multiplier in [25] is
 					// shifted to x = 250.
@@ -483,21 +492,10 @@
 					e.Graphics.DrawString(F1.Ippan[23], f, b1, 230,108+43*(x0)); 
 					e.Graphics.DrawString(F1.Ippan[24], f, b1, 230,108+44*(x0)); 
 					e.Graphics.DrawString(F1.Ippan[25], f, b1, 250,108+45*(x0)); 
-					if (F1.Ippan[41]=="0"){e.Graphics.DrawString("Ⅰ", f, b1, 230,108+46*(x0)); }
-					if (F1.Ippan[41]=="1"){e.Graphics.DrawString("Ⅱ", f, b1, 230,108+46*(x0)); }
-					if (F1.Ippan[41]=="2"){e.Graphics.DrawString("Ⅲ", f, b1, 230,108+46*(x0)); }
-					if (F1.Ippan[41]=="3"){e.Graphics.DrawString("Ⅳ", f, b1, 230,108+46*(x0)); }
+					e.Graphics.DrawString(CodeText(F1.Ippan[41], "Ⅰ", "Ⅱ", "Ⅲ", "Ⅳ"), f, b1, 230,108+46*(x0)); 
 					// Ippan[45] code n, from 0 to 8, prints a base wind speed of 30 + 2n; for
 					// example, code 3 prints 36.
-					if (F1.Ippan[45]=="0"){e.Graphics.DrawString("30", f, b1, 230,108+47*(x0)); }
-					if (F1.Ippan[45]=="1"){e.Graphics.DrawString("32", f, b1, 230,108+47*(x0)); }
-					if (F1.Ippan[45]=="2"){e.Graphics.DrawString("34", f, b1, 230,108+47*(x0)); }
-					if (F1.Ippan[45]=="3"){e.Graphics.DrawString("36", f, b1, 230,108+47*(x0)); }
-					if (F1.Ippan[45]=="4"){e.Graphics.DrawString("38", f, b1, 230,108+47*(x0)); }
-					if (F1.Ippan[45]=="5"){e.Graphics.DrawString("40", f, b1, 230,108+47*(x0)); }
-					if (F1.Ippan[45]=="6"){e.Graphics.DrawString("42", f, b1, 230,108+47*(x0)); }
-					if (F1.Ippan[45]=="7"){e.Graphics.DrawString("44", f, b1, 230,108+47*(x0)); }
-					if (F1.Ippan[45]=="8"){e.Graphics.DrawString("46", f, b1, 230,108+47*(x0)); }
+					e.Graphics.DrawString(CodeText(F1.Ippan[45], "30", "32", "34", "36", "38", "40", "42", "44", "46"), f, b1, 230,108+47*(x0)); 
 					// The right-hand column starts at x = 480 and covers rows 7 to 25: snow,
 					// heights, soil bearing capacity and module.
 					e.Graphics.DrawString("■積雪(cm)", f, b1, 12*(x00),108+7*(x0)); 
@@ -532,10 +530,7 @@
 					e.Graphics.DrawString(F1.Ippan[88], f, b1, 16*(x00),108+22*(x0)); 
 					// Ippan[42] codes 0 to 3 select the grid module 910, 940, 985 or 1000, printed
 					// with a leading @.
-					if (F1.Ippan[42]=="0"){e.Graphics.DrawString("@910", f, b1, 16*(x00),108+25*(x0)); }
-					if (F1.Ippan[42]=="1"){e.Graphics.DrawString("@940", f, b1, 16*(x00),108+25*(x0)); }
-					if (F1.Ippan[42]=="2"){e.Graphics.DrawString("@985", f, b1, 16*(x00),108+25*(x0)); }
-					if (F1.Ippan[42]=="3"){e.Graphics.DrawString("@1000", f, b1, 16*(x00),108+25*(x0)); }
+					e.Graphics.DrawString(CodeText(F1.Ippan[42], "@910", "@940", "@985", "@1000"), f, b1, 16*(x00),108+25*(x0)); 
 				}
 			}
 			// P_1 advances after every page. In the normal run it goes from 1 to 2 and
